The decor sheet shows two sorts of tile, plain decor and plant seedlings, and each sort is written out in full on its own: the button, the picture box, the name label with its long-name styling, the tile lookup entry, and the steps a click takes. Anything changed for one sort has to be repeated by hand for the other, and the two can drift apart unnoticed. The two-to-a-column layout is also harder to follow than it needs to be. Have the shared parts exist once, with the sheet looking and behaving exactly as it does today.

The sheet has two tile builders, AddFrame5DecorTile for plain decor and AddFrame5DecorSpeciesTile for one seedling of a plant look. Both make a button with the class fr5-decor-tile, give it an element name and userData, put a box with the class fr5-decor-tile-picture inside it, pass a display name through Frame5DecorTileName, add the label, toggle fr5-decor-tile-name-long when the text is longer than 15 characters, and store the tile in fr5DecorTileOf. That is the same recipe twice, with only the values differing.

The click has the same problem. PickFrame5Decor raises the selection feedback, switches an editing mode to Place, hands the id to the controller and closes the sheet. The seedling tile's inline handler takes the same four steps in the same order, and only the controller call in the middle differs. The comment in PickFrame5Decor even says it follows the same order as a species tile, which is a promise held by a comment and by nothing in the code.

The cost is drift. If someone raises the limit of 15 to suit a wider tile, or adds a step to the click, they have to know there is a second place. Missing it breaks nothing loudly: half the tiles simply look or act a little differently, which is easy to overlook on a scrolling sheet that mixes both sorts.

I want one method that builds a tile and one that carries out the click. The builder takes the column, the key, the element name, the userData, the display name and the action to run. It creates the button, the picture box and the label, registers the tile, and returns the picture box. The returned box is what each caller still needs, because the image and the count label both go into it.

I considered going further and folding both sorts into a single method with an optional species, and decided against it. The sorts really do differ around the picture: a plain tile without one turns magenta and logs an error, while a seedling tile keeps its default background and says nothing. The null tests also differ, one written with != and the other with is not null. If the picture is a Unity object those two are not equivalent, so I leave each test in its own method and do not quietly pick a winner.

The userData is the other difference to respect. A plain tile stores the bare id string, and a seedling tile stores its DecorTileKey. Other code probably reads that value back, so making both store a key would be tidier but is a behaviour change I have no grounds for. The builder therefore takes userData separately from the key, even though the seedling caller passes the same value for both.

The count label stays with the callers as well. A plain tile gets one only when DecorCounts says so and names it from the id directly, while a seedling tile always gets one and takes its name from DecorTileCountName. I cannot assume that function yields the same text for a null species, so I keep both expressions. The plain method does gain a single key local, because it currently constructs the same key with a null species once for the count and again for the tile lookup.

For the click, the shared method accepts the controller call as an action and places it between the tool switch and the closing of the sheet. PickFrame5Decor keeps its name and its string parameter and simply hands over its ChooseDecor call with -1. The seedling tile hands over ChooseDecorPlant with its species. The position of the call matters: the tool has to be Place before the choice is made, and the sheet closes only afterwards, as happens now.

The column pairing in FillFrame5DecorSheet belongs to the same clean-up. Today it collects a list of delegates, one per tile, and then runs them in an indexed loop purely so that plain and seedling tiles share one count. A small local function that counts the tiles placed so far and opens a column on every even count does this directly. Each builder is then called where its look is found, with no deferred step to keep in mind.

Take a group with one plain look followed by a plant look with four seedlings. At present the list holds five delegates, and ordinals 0, 2 and 4 open columns, giving 2, 2 and 1 tiles. In the new form the counter reads 0, 1, 2, 3 and 4 at the five calls, so columns open at the same three points and the tiles land in the same places. A group with no listed looks opens no column in either form, and the column is never null when handed over, because the first call always opens one.

For a single tile, take a plant look with the id pot, a species fern and a null display name. Now the element is called decor-tile-pot-fern, its userData is the key, and its text comes from passing fern to Frame5DecorTileName. The shared builder receives exactly those values and gives the same result. On the length test, a shown name of 15 characters stays without the long class and one of 16 gets it, for both sorts, since the comparison remains strictly greater than 15.

Two orderings do shift, and I have looked at both. The name label is now created before the image is looked up and before the count label is made. The label is a child of the tile and the count goes to the picture box, so the picture still comes first under the tile and the name second. Also, the seedlings are now enumerated while tiles are being built and no longer ahead of them. That matters only if building a tile alters what DecorSeedlings or the listing returns, which is very unlikely but worth a glance in review.

The delegate list is what uses List in these lines, so the System.Collections.Generic import probably has no other purpose once the list goes. I drop it, and a build will confirm that straight away. The System import stays, because the new parameters are typed as Action. Nothing else in the program should need to change: the sheet is filled, opened and closed through methods whose signatures I do not touch.

A test should pin down what a reader of the code can no longer check by comparing two copies. For a filled sheet, both sorts should be found in fr5DecorTileOf under their keys, with the id string as userData on a plain tile and the key on a seedling tile. A group that mixes both sorts with an odd total should end in a column holding one tile. Clicking each sort while editing should select the Place tool before the choice reaches the controller, and leave the sheet closed.

@@ -10,7 +10,6 @@
  * visibility only when its state key changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Torlavex.Live;
 using Torlavex.Play;
@@ -59,34 +58,32 @@
                 fr5DecorBlocks.Add((group, block));
                 Text(block, group, "fr5-decor-block-name", "w6");
                 var grid = Box(block, "fr5-decor-block-grid");
-                // Two tiles to a column, filled down then across.
+                // Two tiles to a column, filled down then across. Plain tiles and seedling tiles
+                // count alike, so five tiles open columns that hold 2, 2 and 1.
                 VisualElement column = null;
-                // Builders are gathered before any tile is added, so the two-per-column pairing
-                // below counts plain tiles and seedling tiles alike.
-                var adds = new List<Action<VisualElement>>();
+                var placed = 0;
+                // The first call always opens a column, so the result is never null.
+                VisualElement NextColumn()
+                {
+                    if (placed++ % 2 == 0)
+                    {
+                        column = Box(grid, "fr5-decor-column");
+                    }
+                    return column;
+                }
                 foreach (var look in DecorLooks.Ordered.Where(look => look.Group == group && DecorLooks.Listed(look)))
                 {
                     // A plant look expands into one tile per seedling from DecorSeedlings; any
                     // other look gives a single tile.
                     if (!DecorPlantLook(look))
                     {
-                        adds.Add(into => AddFrame5DecorTile(into, look));
+                        AddFrame5DecorTile(NextColumn(), look);
                         continue;
                     }
                     foreach (var (speciesId, speciesName) in DecorSeedlings())
                     {
-                        adds.Add(into => AddFrame5DecorSpeciesTile(into, look, speciesId, speciesName));
+                        AddFrame5DecorSpeciesTile(NextColumn(), look, speciesId, speciesName);
                     }
-                }
-                // With five builders, ordinals 0, 2 and 4 open columns that hold 2, 2 and 1 tiles.
-                // Ordinal 0 always opens one, so column is never null when a builder runs.
-                for (var ordinal = 0; ordinal < adds.Count; ordinal++)
-                {
-                    if (ordinal % 2 == 0)
-                    {
-                        column = Box(grid, "fr5-decor-column");
-                    }
-                    adds[ordinal](column);
                 }
             }
             // The end marker comes after the last block, and FitFrame5DecorPages sets its width.
@@ -100,12 +97,13 @@
             // A tile: the decor's picture, its count where it is counted,
             // and its name.
             var id = look.Id;
+            // The null species keeps a plain tile's key apart from every species tile of the same
+            // look.
+            var key = new DecorTileKey(id, null);
             // The click passes the id string, which is also the tile's userData. Species tiles
             // store a DecorTileKey there instead.
-            var tile = Btn(column, "", () => PickFrame5Decor(id), "fr5-decor-tile");
-            tile.name = "decor-tile-" + id;
-            tile.userData = id;
-            var picture = Box(tile, "fr5-decor-tile-picture");
+            var picture = BuildFrame5DecorTile(column, key, "decor-tile-" + id, id,
+                look.Name ?? id, () => PickFrame5Decor(id));
             var image = DecorPicture(look, 0);
             if (image != null)
             {
@@ -122,19 +120,11 @@
                         $"({look.Picture ?? "looks.json names none"}): render it into Resources/Decor/Pictures.");
                 }
             }
-            // Only counted decor gets a count label. The null species keeps a plain tile's key
-            // apart from every species tile of the same look.
+            // Only counted decor gets a count label.
             if (DecorCounts(id))
             {
-                fr5DecorTileCounts[new DecorTileKey(id, null)] = DecorCountLabel(picture, "decor-tile-count-" + id);
-            }
-            var name = Frame5DecorTileName(look.Name ?? id);
-            Text(tile, name, "fr5-decor-tile-name", "w7")
-                .EnableInClassList("fr5-decor-tile-name-long",
-                    name.Length > 15);
-            // The tile is registered under the same kind of key that RefreshFrame5DecorD builds
-            // for the chosen item when it calls MarkFrame5DecorChosen.
-            fr5DecorTileOf[new DecorTileKey(id, null)] = tile;
+                fr5DecorTileCounts[key] = DecorCountLabel(picture, "decor-tile-count-" + id);
+            }
         }
 
         private void AddFrame5DecorSpeciesTile(VisualElement column, DecorLooks.Look look, string species, string name)
@@ -142,21 +132,11 @@
             // The key pairs the look's id with the species id, so each seedling of one plant look
             // has its own count and tile entry.
             var key = new DecorTileKey(look.Id, species);
-            var tile = Btn(column, "",
-                () =>
-                {
-                    Feedback.Raise(Feedback.Kind.Selection);
-                    // A placement mode becomes Place, the seedling goes in
-                    // hand, and the sheet closes.
-                    if (controller.DecorEditing) controller.SetDecorTool(DecorTool.Place);
-                    controller.ChooseDecorPlant(species);
-                    ShowFrame5DecorSheet(false);
-                }, "fr5-decor-tile");
             // The species id is appended to the name, so one plant look's tiles get distinct
-            // element names.
-            tile.name = "decor-tile-" + look.Id + "-" + species;
-            tile.userData = key;
-            var picture = Box(tile, "fr5-decor-tile-picture");
+            // element names. A null display name falls back to the species id.
+            var picture = BuildFrame5DecorTile(column, key,
+                "decor-tile-" + look.Id + "-" + species, key, name ?? species,
+                () => TakeFrame5DecorInHand(() => controller.ChooseDecorPlant(species)));
             var image = DecorSpeciesPicture(look, species);
             // Without a picture the tile keeps its default background; unlike plain tiles, it gets
             // no magenta fill and no log.
@@ -166,21 +146,41 @@
             }
             // The variant's own count.
             fr5DecorTileCounts[key] = DecorCountLabel(picture, DecorTileCountName(key));
-            // A null display name falls back to the species id.
-            var shown = Frame5DecorTileName(name ?? species);
+        }
+
+        // The parts every tile shares: the button, its picture box, and its
+        // name below. The picture box is returned, so the caller can set the
+        // image and any count.
+        private VisualElement BuildFrame5DecorTile(VisualElement column, DecorTileKey key,
+            string elementName, object userData, string name, Action pick)
+        {
+            var tile = Btn(column, "", () => pick(), "fr5-decor-tile");
+            tile.name = elementName;
+            tile.userData = userData;
+            var picture = Box(tile, "fr5-decor-tile-picture");
+            var shown = Frame5DecorTileName(name);
             Text(tile, shown, "fr5-decor-tile-name", "w7")
                 .EnableInClassList("fr5-decor-tile-name-long",
                     shown.Length > 15);
+            // The tile is registered under the same kind of key that RefreshFrame5DecorD builds
+            // for the chosen item when it calls MarkFrame5DecorChosen.
             fr5DecorTileOf[key] = tile;
+            return picture;
         }
 
         private void PickFrame5Decor(string id)
         {
-            // The same order as a species tile: feedback, an editing mode switched to Place, the
-            // choice handed to the controller, then the sheet closed.
+            TakeFrame5DecorInHand(() => controller.ChooseDecor(id, -1));
+        }
+
+        // What a tile's click does around its own choice: a placement mode
+        // becomes Place, the choice goes in hand, and the sheet closes.
+        private void TakeFrame5DecorInHand(Action choose)
+        {
             Feedback.Raise(Feedback.Kind.Selection);
+            // The tool is switched before the choice reaches the controller.
             if (controller.DecorEditing) controller.SetDecorTool(DecorTool.Place);
-            controller.ChooseDecor(id, -1);
+            choose();
             ShowFrame5DecorSheet(false);
         }
 
